The motorista list for a company can only be read whole or page by page. Someone looking for one motorista has to walk the pages or load everything and search it elsewhere.

CarregarMotoristasPorEmpresa should also accept a search text as a fourth argument and return only motoristas whose Nome or Matricula contains it, ignoring case, accents and surrounding spaces. The search must cover the whole company, with take and skip counting matches. A blank text means no search. Calls with the current three arguments must keep returning what they return now.

CarregarMotoristasPorEmpresa takes codigoEmpresa, take and skip, and nothing that says who is wanted. The take and skip values go straight down to _servico, and the result is materialized as the set of registered motoristas to work with. A screen that wants one person therefore has to page until that person turns up, or ask for everything with 0 and 0 and search on its own side.

The obvious shortcut is to let the caller filter the page it receives, and that gives wrong answers. Suppose a company has forty registered motoristas and José Lima is not among the ten that come back for take 10 and skip 0. Filtering those ten for "jose" gives an empty result, although he exists. The search has to happen before the page is cut, and the only place that holds the complete list before that point is this method.

I add the search as an overload with a fourth argument, filtro, and let the three-argument method forward to it with null. Giving the existing method an optional parameter instead would change its signature, and the class would probably stop satisfying IChatWebConsultaServicoDados, which presumably declares the three-argument form. With the overload, existing calls compile as before and take the path with no search.

When there is a search, the request to _servico cannot carry the caller's take and skip, because a match outside that slice would never reach the list. In that case I pass 0 and 0, which this method already treats as a request for the whole list. The layers below probably read the pair the same way, since the unpaged call already sends them exactly those values, but that is worth checking before relying on it. Without a search, the caller's own take and skip are passed on as they are now.

The position of the filter matters. It would be cheaper to drop non-matching registered motoristas straight after loading them, which would save their last-message lookups. However, conversations are compared with the list being built, and one whose motorista is missing from it is added as an unidentified entry. A registered motorista dropped early could then come back as an unidentified one. So I filter once the list is complete, just before sorting and paging, and accept the extra lookups.

Because the filter sits there, the ordering and paging that follow need no change; they simply receive a shorter list. With "jose", take 10 and skip 0, José Lima is now in the list before the page is cut, and the page holds up to ten matches. With skip 10 the caller gets the next matches, not the next ten motoristas of the company. With take and skip both 0 and a search text, every match comes back sorted by Nome.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. Plain Contains is case sensitive, and an ordinal comparison that ignores case still treats "jose" and "José" as different, which is a poor fit for Portuguese names typed quickly. The invariant culture keeps the result independent of the server's regional settings. This needs System.Globalization, which the file does not import yet.

Matricula is searched in the same way, as a fragment, so "123" finds both "123" and "10123". I prefer that to an exact match because one search box will probably serve both fields. Unidentified entries remain in the list and are subject to the same test, so they can be found by their Matricula. A null Nome or Matricula has to be guarded, because IndexOf throws on a null source; such a field just does not match. A filtro that is null, empty or only spaces counts as no search, and otherwise the surrounding spaces are trimmed, so " jose " behaves like "jose".

One limit remains outside this class. Code that receives the service through IChatWebConsultaServicoDados reaches the new overload only after that contract declares it too, and its other implementations would then need an answer for it. I keep that as a separate step, since the overload is complete and usable on the class itself. The summary at the top of the file should mention the search, and the comment that speaks of a page of registered motoristas is no longer always right, so both get updated.

Tests should pin down that the three-argument call and a call with a blank filtro give the same list and send the same take and skip to the layer below. They should also cover a match that lies beyond the first page, an accent and case mismatch, a Matricula fragment, an entry with a null Nome, and a search that matches nobody, which returns an empty sequence and not null. A last case should take a registered motorista who has a conversation but does not match, and check that no unidentified entry appears in his place.

@@ -4,11 +4,13 @@
  * forward to that chain, log any exception and return null. CarregarMotoristasPorEmpresa builds
  * the driver list itself from registered drivers, online and invalid sessions, and individual
  * conversations. It reads each driver's last message from the Redis hash that the command service
- * fills when a message is saved, then either sorts the list by name or ranks and pages it.
+ * fills when a message is saved, keeps only the matches when a search text is given, then either
+ * sorts the list by name or ranks and pages it.
  */
 using Dominio.Comum.Contratos.Dados;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dominio.ChatWeb.Contratos.Dados;
 using Dominio.ChatWeb.ObjetoValor;
 using InfraEstrutura;
@@ -58,13 +60,31 @@
         /// <param name="skip">paginação</param>
         public IEnumerable<Motorista> CarregarMotoristasPorEmpresa(int codigoEmpresa, int take, int skip)
         {
+            return CarregarMotoristasPorEmpresa(codigoEmpresa, take, skip, null);
+        }
+
+        /// <summary>
+        /// Busca os motoristas por empresa cujo nome ou matricula contém o texto informado, com
+        /// paginação sobre os motoristas encontrados
+        /// </summary>
+        /// <param name="codigoEmpresa">codigoEmpresa</param>
+        /// <param name="take">numero de registros</param>
+        /// <param name="skip">paginação</param>
+        /// <param name="filtro">texto da busca; nulo ou em branco não filtra</param>
+        public IEnumerable<Motorista> CarregarMotoristasPorEmpresa(int codigoEmpresa, int take, int skip, string filtro)
+        {
             IEnumerable<Motorista> motoristas;
             try
             {
-                // The page of registered motoristas is materialized once. Online and invalid
+                // A search has to see every registered motorista, so it asks for the whole list
+                // (take and skip zero) and leaves the paging to the end of this method.
+                bool comFiltro = !string.IsNullOrWhiteSpace(filtro);
+                int takeCadastrados = comFiltro ? 0 : take;
+                int skipCadastrados = comFiltro ? 0 : skip;
+                // The registered motoristas are materialized once. Online and invalid
                 // sessions are loaded for the company, and every conversation is loaded, since
                 // that call takes no company filter.
-                motoristas = _servico.CarregarMotoristasPorEmpresa(codigoEmpresa, take, skip).ToList();
+                motoristas = _servico.CarregarMotoristasPorEmpresa(codigoEmpresa, takeCadastrados, skipCadastrados).ToList();
                 IEnumerable<Sessao> motoristasOnline = _servico.CarregarMotoristasOnline(codigoEmpresa);
                 IEnumerable<Sessao> motoristasInvalidos = _servico.CarregarMotoristasInvalido(codigoEmpresa);
                 IEnumerable<Conversa> conversas = _servico.CarregarConversas();
@@ -99,6 +119,14 @@
                     }
                 });
 
+                // The search runs only on the complete list. Dropping registered motoristas
+                // earlier would make their conversations look unidentified in the step above.
+                if (comFiltro)
+                {
+                    string texto = filtro.Trim();
+                    listaMotoristas.RemoveAll(x => !CorrespondeAoFiltro(x, texto));
+                }
+
                 // With skip and take both zero, the whole list is returned sorted by Nome.
                 // Otherwise each OrderBy call re-sorts, and Enumerable.OrderBy is stable, so the
                 // last key is primary: online motoristas first, then newest DataEnviada, then
@@ -156,6 +184,21 @@
         }
 
         /// <summary>
+        /// Tells whether the search text occurs in the motorista's Nome or Matricula. Letter case
+        /// and accents are ignored, so "jose" finds "José". A null Nome or Matricula does not
+        /// match.
+        /// </summary>
+        /// <param name="motorista">motorista</param>
+        /// <param name="texto">texto da busca</param>
+        private static bool CorrespondeAoFiltro(Motorista motorista, string texto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return (motorista.Nome != null && comparador.IndexOf(motorista.Nome, texto, opcoes) >= 0)
+                || (motorista.Matricula != null && comparador.IndexOf(motorista.Matricula, texto, opcoes) >= 0);
+        }
+
+        /// <summary>
         /// Carrega os motoristas online por empresa a partir do codigo da empresa
         /// </summary>
         /// <param name="codigoEmpresa">codigoEmpresa</param>
